The tests show that a client of another major version is refused and cut off, but only through the service's shared pipe. Nothing checks that the refusal raises ConnectionClosed exactly once, as the file promises for every way the service ends a connection. Two existing cases are also weaker than that promise: a client leaving before its handshake is only required to produce some closing, and a client disposed after termination is never checked at all. The private-pipe helper should be able to handshake with another version and expect refusal, so that all of these cases can check for exactly one closing.

The file has two kinds of tests. The first test goes through the running service with `PipeClient`. It sends a `ConnectionRequest` whose major version is one above the service's own and asserts a `Failure` response and a throwing read afterwards. The second test uses the private `Connect` helper. That helper builds a fresh pipe pair, puts a `ClientHandler` on the server end and subscribes a counter to `ConnectionClosed`. It can optionally perform a handshake, always with `ServiceVersion`, and always asserts `Success`. So the helper that counts closings can never reach the refusal path, and the test that reaches the refusal path cannot count closings.

The header states the rule plainly: a connection raises `ConnectionClosed` exactly once, whether the client leaves or the service ends it. A refusal is the clearest case of the service ending a connection, yet no test observes the event for it. If the handler cut off a refused client without raising the event, or raised it once for the refusal and again when the client then disposed its end, the present tests would not notice. The count is what the connector presumably relies on to forget handlers, so this is worth pinning down.

The change I want is a small option on `Connect`. It keeps the `handshake` flag and adds two optional parameters: the version the client announces, defaulting to `ServiceVersion`, and the result the client expects back, defaulting to `Success`. With the defaults, the handshake block sends `ServiceVersion` and asserts `Success` exactly as it does now, so the existing calls `Connect(handshake: false)` and `Connect(handshake: true)` behave the same. With `clientVersion: new Version(ServiceVersion.Major + 1, 0, 0)` and `expectedResult: RequestResultType.Failure`, the same block sends a request the service must refuse and asserts the refusal before returning. If the service is at major version N, the request carries N+1.0.0, and the helper returns only after the `Failure` response has arrived.

I considered inferring the expected result from whether a version was given. That would hide the expectation inside the helper, and a future test that passes a compatible version, for instance one with a different minor, would then be asserted to fail. An explicit `expectedResult` keeps every call honest about what it expects. I also considered returning the response from `Connect` instead of asserting inside it. That would change the tuple that the existing test deconstructs, and the helper already asserts the handshake result, so extending that assertion stays closer to its current shape.

With the option in place, a new test connects with the refused version. It waits up to ten seconds for a closing, then pauses 500 milliseconds and asserts that the count is one. That matches the pattern the existing test uses after a client leaves. It also asserts that a further `ReadMessage<ConnectionResponse>` on the client throws, mirroring the existing refusal test, so the handler really did cut the pipe. Then it disposes the client, pauses again and asserts the count is still one. The disposal of a client whose connection the service already ended must not be counted as a second closing.

There is one ordering concern. The handler might close before the counter is subscribed and so miss the refusal. In `Connect`, the subscription to `ConnectionClosed` happens right after the handler is constructed and before the client writes its request. The refusal can only follow that request, so its closing cannot slip past the counter. The handler is not needed in the new test, so the discard keeps the deconstruction tidy.

The existing test gets two sharpenings of the same rule. In the first scenario, the client leaves before its handshake, and today the test only waits until `closings() > 0`. A handler that raised the event twice would pass. Adding the same 500 millisecond pause and an `Assert.Equal(1, closings())` there holds that path to exactly once, as the second scenario already is. In the third scenario, the service terminates the connection and the count is checked before the client is disposed; the comment explains that this keeps the disposal from being mistaken for the closing. The disposal itself is then never checked. A further pause and `Assert.Equal(1, closings())` after `client.Dispose()` close that gap, and the existing comment stays true because the first check still precedes the disposal.

None of this drops or loosens a check. The first test still goes through the service, and its assertions are unchanged. The 10 second waits and 500 millisecond pauses reuse the values already in the file, so the new checks are no more timing-sensitive than the existing ones. The pipe names still carry a fresh GUID, so the new test's pipe cannot collide with the service or with the other test even though the class is in the "Service" collection.

The comments have to follow. The header should say that a refused client also produces exactly one closing, and that `Connect` can announce another version and expect a result other than `Success`. The comment in the handshake block currently says the client sends the matching version and waits for `Success`. That becomes false for the new option, so it should describe the defaults and what happens when others are given. The summary on `Connect` gets a sentence for the two new parameters.

The tests this leaves in place pin down four things. A client leaving before its handshake yields exactly one closing. A client leaving after its handshake yields exactly one. The service terminating yields one, and the client's later disposal adds none. A refused client yields exactly one closing, finds its pipe closed, and adds none when it disposes. Every path the header names is then checked for the exact count rather than for some closing.

@@ -1,9 +1,10 @@
 /*
  * Tests the service's handling of client connections over named pipes. A client of another major
- * version is refused and cut off. A connection raises ConnectionClosed exactly once, whether the
- * client leaves or the service ends it. Connect builds a private pipe pair with a ClientHandler on
- * the server end and a framed message connection on the client end, and counts closings through
- * the event.
+ * version is refused and cut off, and its refusal raises ConnectionClosed like any other closing.
+ * A connection raises ConnectionClosed exactly once, whether the client leaves or the service ends
+ * it. Connect builds a private pipe pair with a ClientHandler on the server end and a framed
+ * message connection on the client end, and counts closings through the event. Its handshake can
+ * announce another version and expect a result other than Success.
  */
 using System.IO.Pipes;
 using Gartenia.Util.Timing;
@@ -38,12 +39,31 @@
     }
 
     [Fact]
+    public void ARefusedClientIsClosedOnce()
+    {
+        // The handshake announces the next major version, so the service refuses it and ends the
+        // connection itself. That ending must be counted once, and only once.
+        var (_, client, closings) = Connect(handshake: true, clientVersion: new Version(ServiceVersion.Major + 1, 0, 0), expectedResult: RequestResultType.Failure);
+        Assert.True(ConditionAwaiter.WaitUntil(() => closings() > 0, TimeSpan.FromSeconds(10)), "a client refused for its version");
+        Thread.Sleep(500);
+        Assert.Equal(1, closings());
+        Assert.ThrowsAny<Exception>(() => client.ReadMessage<ConnectionResponse>());
+
+        // Disposing the refused client afterwards must not raise a second closing.
+        client.Dispose();
+        Thread.Sleep(500);
+        Assert.Equal(1, closings());
+    }
+
+    [Fact]
     public void TheConnectionIsClosedOnceWhetherTheClientLeavesOrTheServiceEndsIt()
     {
         // A client that leaves before its handshake must still close the handler.
         var (handler, client, closings) = Connect(handshake: false);
         client.Dispose();
         Assert.True(ConditionAwaiter.WaitUntil(() => closings() > 0, TimeSpan.FromSeconds(10)), "a client that left before its connection request");
+        Thread.Sleep(500);
+        Assert.Equal(1, closings());
 
         (handler, client, closings) = Connect(handshake: true);
         client.Dispose();
@@ -59,12 +79,17 @@
         Thread.Sleep(500);
         Assert.Equal(1, closings());
         client.Dispose();
+        // Disposing the client afterwards must not raise a second closing either.
+        Thread.Sleep(500);
+        Assert.Equal(1, closings());
     }
 
     /// <summary>
     /// A client handler as the connector makes one, on a pipe of its own, with its client end.
+    /// With a handshake, the client announces clientVersion, the service's own if none is given,
+    /// and the response must carry expectedResult, Success if none is given.
     /// </summary>
-    private static (ClientHandler, PipeStreamConnection<Message>, Func<int>) Connect(bool handshake)
+    private static (ClientHandler, PipeStreamConnection<Message>, Func<int>) Connect(bool handshake, Version? clientVersion = null, RequestResultType expectedResult = RequestResultType.Success)
     {
         // A new GUID in the pipe name keeps each call's pipe apart from the service's pipe and
         // from the pipes of earlier calls.
@@ -83,10 +108,11 @@
         handler.ConnectionClosed += (_, _) => Interlocked.Increment(ref closed);
         if (handshake)
         {
-            // With a handshake, the client sends the matching version and waits for Success, so
-            // the handler is past its connection request when it is returned.
-            client.WriteMessage(new ConnectionRequest { ClientVersion = ServiceVersion });
-            Assert.Equal(RequestResultType.Success, client.ReadMessage<ConnectionResponse>().ResultType);
+            // With a handshake, the client sends its version, the matching one unless another is
+            // given, and waits for the expected result, Success by default, so the handler is past
+            // its connection request when it is returned.
+            client.WriteMessage(new ConnectionRequest { ClientVersion = clientVersion ?? ServiceVersion });
+            Assert.Equal(expectedResult, client.ReadMessage<ConnectionResponse>().ResultType);
         }
         return (handler, client, () => Volatile.Read(ref closed));
     }
